When a player switches tabs in the shop, the old tab's rows stay on screen and can still be bought until the server answers, although the label and CurType have already changed. We want the list emptied at once, on reopening too, with an optional loading indicator until the open tab's products arrive. A late answer for the other tab should be ignored, including its maintenance notice.

OnClickToggle sets CurType from TgChip, sends the list request and changes the label straight away. The rows are only cleared when the reply reaches InitListItem, whose first act is ClearContent. Between those two moments the panel shows the previous tab's products under the new tab's label. That is more than cosmetic: each row calls ShopManager.Instance.Buy, and IapController passes ShopManager.Instance.CurType to CreateIapOrder, so a leftover row bought in that gap can be reported under the wrong type.

Take a player on the Chip tab who presses Gem. Now, CurType becomes Gem (1), the label reads "Gem", and the chip rows remain until a reply comes. With the change, ClearContent runs before the request goes out and the indicator comes on, so there is nothing to press until the gem list is drawn. I put both steps ahead of the call to GetListIapItem, so that a reply delivered immediately would still switch the indicator off after it was switched on.

A loading state is only honest if the reply that ends it belongs to the open tab. Suppose the player goes Chip, then Gem, and the chip reply comes in first. Today it is drawn using the gem template, since the loop reads TgChip.isOn at that point. I capture the requested type alongside the callback and compare it with CurType when the reply lands: Chip against Gem does not match, so the reply is dropped and the indicator stays on until the gem reply. I considered numbering the requests and accepting only the newest, but two requests for the same tab give equally usable answers, and a strict number would leave the panel waiting if only the earlier one were answered. Comparing types accepts either. ClearContent has to stay in InitListItem, because a second reply for the same tab still redraws the list.

The indicator is a public GameObject field, like the other references on this panel, and SetLoading skips it when it is unassigned. An existing scene therefore keeps working, with an empty list during the wait, until someone wires an object in. The cost is that reopening the same tab also blanks the rows until the reply arrives, and if no reply ever comes the panel stays empty where old products would have remained. I accept that, since those old rows are the ones that should not be sold. The comment in the loop about late replies using the new tab's template stops being true and needs rewording.

A test should hold back the replies and check that rows are inactive and the indicator active right after a switch, that a chip reply while CurType is Gem changes neither, and that the gem reply draws the rows and hides the indicator. It should also cover a null reply for the open tab, which must hide the indicator and still reach InitListItem, and a run with the indicator unassigned. A purchase already started before the switch is a separate matter that this leaves alone.

@@ -38,6 +38,11 @@
         public List<Sprite> SprChip;
         public RectTransform RectContent;
         public Text TxtLabelChip;
+        /// <summary>
+        /// Optional object shown while the open tab waits for its product list; may be left
+        /// unassigned.
+        /// </summary>
+        public GameObject LoadingIndicator;
         public IapController IapController;
         [HideInInspector] public PriceType CurType;
 
@@ -69,10 +74,33 @@
         {
             CurType = TgChip.isOn ? PriceType.Chip : PriceType.Gem;
 
-            // InitListItem handles the reply asynchronously.
-            GameManager.Instance.Connector.GetListIapItem(0, (int) CurType, InitListItem);
+            // Rows of the previous list would be bought under the new CurType, so they are hidden
+            // before the request goes out.
+            ClearContent();
+            SetLoading(true);
+
+            // The reply is asynchronous and may arrive after the player has changed tabs again.
+            var requestedType = CurType;
+            GameManager.Instance.Connector.GetListIapItem(0, (int) requestedType,
+                lsProduct => OnListReply(requestedType, lsProduct));
             TxtLabelChip.text = CurType == PriceType.Chip ? "Chip" : "Gem";
         }
+
+        /// <summary>
+        /// Ignores a reply for a tab that is no longer open; the open tab keeps waiting for its own.
+        /// </summary>
+        private void OnListReply(PriceType requestedType, List<ProductIapModel> lsProduct)
+        {
+            if (requestedType != CurType) return;
+            SetLoading(false);
+            InitListItem(lsProduct);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            if (LoadingIndicator != null) LoadingIndicator.SetActive(isLoading);
+        }
+
         private void InitListItem(List<ProductIapModel> lsProduct)
         {
             ClearContent();
@@ -88,8 +116,8 @@
                 RectContent.sizeDelta = new Vector2(RectContent.sizeDelta.x, lsProduct.Count * 90);
                 for (var i = 0; i < lsProduct.Count; i++)
                 {
-                    // The tab is read again here, so a reply that arrives after a tab switch is
-                    // drawn with the new tab's template.
+                    // OnListReply has dropped replies for the other tab, so the open tab's template
+                    // fits these products.
                     var ele = TgChip.isOn ? GetChipPriceElement() : GetGoldPriceElement();
                     ele.MapData(lsProduct[i]);
                 }
